The CW settings classes publish limits for frequency, bandwidth, measurement time and channel count, but leave checking to each caller. That is easy to get wrong: the bandwidth minimum depends on whether all channels share one bandwidth, and the channel maximum depends on the measurement mode and the external trigger.

Callers should be able to ask a complete settings object which configured values break the published limits, and get every offending value with its channel and permitted range, including a table with fewer entries than the count claims. Asking must be optional; existing code and default values must behave as before.

The comment on the `SFrequencySetting` constructor states the position plainly: fields keep their default values, and validating them against the static ranges is left to the caller. The ranges are public, so a caller can do it, but nothing here helps. The numbers are published without the rules that connect them to a configuration, except in the comments.

Those rules are not trivial. There are two bandwidth minima, `dwMinBwInHz_SingleChannel` at 200000 and `dwMinBwInHz_MultiChannel` at 12500, and the comment on the second ties it to configurations where different channels have different bandwidths. So the limit for one channel cannot be decided by looking at that channel. It takes the whole table, and a caller who compares each entry with one constant gets it wrong in one direction or the other.

The channel count has the same shape. `dwMaxCount_SingleChannel` is 128 and `dwMaxCount_MultiChannel` is 512, and the comment on the smaller one names both the single channel mode and the external trigger mode. A caller has to know the measurement mode and also remember the trigger before choosing the right maximum.

I therefore want the check to start at `SSettings`, because that is the only object holding both the channel table and the trigger settings. Each class then contributes what it knows: the frequency setting compares its own three numeric values, the channel settings pick the bandwidth minimum and walk the table, and the outer object resolves the influence of the trigger.

I considered throwing an exception from the constructors or turning the fields into checked properties. Neither fits. The objects are built empty and filled field by field, so they are out of range for a while by design. The converter also writes results coming back from the native side straight into these fields, and it should not start failing because a device reports something unusual. A query that the caller makes when the object is complete disturbs none of that.

The answer should be a list and not a boolean. With a table of many channels, being told only that something is wrong is of little use. Each item carries the channel index, the field name, the value, and the lower and upper limit that applied. The limits matter because the bandwidth minimum varies with the table, so the reader of a report needs to know which one was used. Values that concern the whole list carry `iNoChannel`, which is -1, as their index.

Two facts cannot be read from the settings by this code with confidence. One is whether the measurement is multi channel. `eMeasType` probably says so, but which of its values means what still has to be checked, and I do not want to guess it here. The other is whether the connected device reaches the higher of the two published frequency maxima, which is a property of the hardware. Both become explicit arguments of `FindLimitViolations`, so the caller states what it knows and no assumption is hidden.

For the bandwidth I follow the wording of the comments and not the mode argument. `GetMinBwInHz` compares the bandwidths actually present in the table and returns the lower minimum only if at least two differ. Take two channels, both with a bandwidth of 12500. Today nothing objects and the values simply sit in the fields. With the new check the shared bandwidth selects 200000 as the minimum, so both channels are reported, with indexes 0 and 1. If the second channel has 200000 instead, the bandwidths differ, the minimum is 12500, and neither bandwidth is reported.

For the count, take `dwCount` at 200 with a fully populated table and the multi channel argument set. Without an external trigger the maximum is 512 and the count passes. With `eTriggerMode` at `TM_EXTERNAL` the maximum drops to 128 and one item appears for `dwCount`, with the value 200 and the upper limit 128. I treat `TM_EXTERNAL` as the external trigger mode that the comment on the smaller limit speaks of. That is an inference, but the name and the comment point the same way, and I spell it out in that comment so that the rule can be read where the number is.

The table itself needs care. It starts as null and must hold at least `dwCount` entries before conversion, and the converter takes `dwCount` as its bound. So a count of 3 with two entries is a real mistake that deserves an item of its own. I count the non-null entries among the first `dwCount` places and report `TableOfFrequencySetting` when that number falls short. A null table, a short table and an unfilled slot all end up there, and the entries that do exist are still checked. Entries beyond `dwCount` are ignored, since they are not part of the configuration.

The loop bound is the smaller of `dwCount` and the table length. An absurd count therefore neither runs past the array nor makes the check spin over places that do not exist. A count of zero yields the item for `dwCount` and nothing about the table, because zero entries are then exactly what was promised.

The comparison is written as the negation of being inside the range. For ordinary numbers this equals testing for below or above, and both limits themselves are accepted. The difference is NaN: every ordering comparison with it is false, so testing for below or above would let a NaN frequency through, while the negated form reports it. Since frequency and bandwidth are doubles, that is worth having.

I leave two fields out deliberately. The trigger factor and the minimum attenuation have no numeric range to be measured against in what I am touching, and inventing one would produce false reports. The constructors keep doing what they do, and no field, constant or type changes its name or value, so code that never asks for the check behaves as it does now. The constructor comment on the frequency setting does have to change, because it would otherwise still send callers off to write the check themselves.

Tests should pin down the rules that depend on context: equal and mixed bandwidths around the two minima, and a count of 128 and 129 with the external trigger against 512 and 513 in multi channel mode without it. Beyond that, they should cover values exactly on a limit, NaN, a null table, a short table and a null slot, and the channel index in each item. A valid configuration has to give an empty list, never null, so that callers can test its count directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelreFen.ViCom.Net.CW
 {
@@ -25,6 +26,7 @@
     static public readonly UInt32 dwMinBwInHz_SingleChannel = 200000;
     /// <summary>
     /// The minimum channel bandwidth valid for the desired front end configuration, i.e. in a configuration where different channels have different bandwidths.\n
+    /// SChannelSettings.GetMinBwInHz tells which of the two minima applies to a given table.\n
     /// </summary>
     static public readonly UInt32 dwMinBwInHz_MultiChannel = 12500;
     /// <summary>
@@ -62,11 +64,24 @@
     public uint dwMeastimeIn_us;
 
     /// <summary>
-    /// Fields keep their default values. Validating them against the static ranges is left to the
-    /// caller.
+    /// Fields keep their default values. They are not validated here; use
+    /// SSettings.FindLimitViolations to compare a complete configuration with the static ranges.
     /// </summary>
     public SFrequencySetting()
     {
+    }
+
+    /// <summary>
+    /// Appends an entry for each value of this frequency setting that lies outside its range.
+    /// The bandwidth minimum is passed in because it depends on the other channels.
+    /// </summary>
+    internal void AddLimitViolations(List<SLimitViolation> violations, int iChannelIndex, uint dwMinBwInHz, bool bExtendedFreqRange)
+    {
+      uint dwUpperFreqInMHz = bExtendedFreqRange ? dwMaxFreqInMHz_TSML_CW : dwMaxFreqInMHz;
+
+      SLimitViolation.AddIfOutside(violations, iChannelIndex, "dCenterFrequencyInMHz", dCenterFrequencyInMHz, dwMinFreqInMHz, dwUpperFreqInMHz);
+      SLimitViolation.AddIfOutside(violations, iChannelIndex, "dBandwidthInHz", dBandwidthInHz, dwMinBwInHz, dwMaxBwInHz);
+      SLimitViolation.AddIfOutside(violations, iChannelIndex, "dwMeastimeIn_us", dwMeastimeIn_us, dwMinMeastimeIn_us, dwMaxMeastimeIn_us);
     }
   }
 
@@ -83,11 +98,13 @@
 
     /// <summary>
     /// The maximum number of frequency settings possible in the scan list / measurement mode SINGLE_CHANNEL / measurement mode TRIGGER_EXT.
+    /// It applies whenever STriggerSettings.eTriggerMode is TM_EXTERNAL.
     /// </summary>
     static public readonly uint dwMaxCount_SingleChannel = 128;
 
     /// <summary>
     /// The maximum number of frequency settings possible in the scan list / measurement mode MULTI_CHANNEL.
+    /// It does not apply while STriggerSettings.eTriggerMode is TM_EXTERNAL.
     /// </summary>
     static public readonly uint dwMaxCount_MultiChannel = 512;
 
@@ -113,6 +130,60 @@
     /// </summary>
     public SChannelSettings()
     {
+    }
+
+    /// <summary>
+    /// Returns the bandwidth minimum that applies to the configured channels: the lower one if
+    /// their bandwidths differ, the higher one if they all share the same bandwidth.
+    /// </summary>
+    public uint GetMinBwInHz()
+    {
+      SFrequencySetting first = null;
+      uint dwPlaces = GetPlacesInUse();
+      for (uint i = 0; i < dwPlaces; i++)
+      {
+        SFrequencySetting setting = TableOfFrequencySetting[i];
+        if (setting == null)
+          continue;
+
+        if (first == null)
+          first = setting;
+        else if (setting.dBandwidthInHz != first.dBandwidthInHz)
+          return SFrequencySetting.dwMinBwInHz_MultiChannel;
+      }
+      return SFrequencySetting.dwMinBwInHz_SingleChannel;
+    }
+
+    /// <summary>
+    /// Appends an entry for each value of the channel list that lies outside its range, and one
+    /// for the table if it holds fewer frequency settings than dwCount claims.
+    /// </summary>
+    internal void AddLimitViolations(List<SLimitViolation> violations, bool bMultiChannelCount, bool bExtendedFreqRange)
+    {
+      uint dwUpperCount = bMultiChannelCount ? dwMaxCount_MultiChannel : dwMaxCount_SingleChannel;
+      SLimitViolation.AddIfOutside(violations, SLimitViolation.iNoChannel, "dwCount", dwCount, dwMinCount, dwUpperCount);
+
+      uint dwMinBwInHz = GetMinBwInHz();
+      uint dwPlaces = GetPlacesInUse();
+      uint dwFilled = 0;
+      for (uint i = 0; i < dwPlaces; i++)
+      {
+        SFrequencySetting setting = TableOfFrequencySetting[i];
+        if (setting == null)
+          continue;
+
+        dwFilled++;
+        setting.AddLimitViolations(violations, (int)i, dwMinBwInHz, bExtendedFreqRange);
+      }
+      SLimitViolation.AddIfOutside(violations, SLimitViolation.iNoChannel, "TableOfFrequencySetting", dwFilled, dwCount, dwCount);
+    }
+
+    // The table may be missing or shorter than dwCount while the settings are being filled
+    private uint GetPlacesInUse()
+    {
+      if (TableOfFrequencySetting == null)
+        return 0;
+      return Math.Min(dwCount, (uint)TableOfFrequencySetting.Length);
     }
   }
 
@@ -144,6 +215,55 @@
 
     public STriggerSettings()
     {
+    }
+  }
+
+
+  /// <summary>
+  /// Describes one configured value that lies outside its permitted range.
+  /// </summary>
+  public class SLimitViolation
+  {
+    /// <summary>
+    /// The channel index used for values that concern the whole channel list.
+    /// </summary>
+    static public readonly int iNoChannel = -1;
+
+    /// <summary>
+    /// The index into TableOfFrequencySetting, or iNoChannel.
+    /// </summary>
+    public readonly int iChannelIndex;
+    /// <summary>
+    /// The name of the field holding the value.
+    /// </summary>
+    public readonly string sFieldName;
+    /// <summary>
+    /// The configured value. For TableOfFrequencySetting this is the number of entries present.
+    /// </summary>
+    public readonly double dValue;
+    /// <summary>
+    /// The smallest permitted value.
+    /// </summary>
+    public readonly double dMin;
+    /// <summary>
+    /// The largest permitted value.
+    /// </summary>
+    public readonly double dMax;
+
+    internal SLimitViolation(int iChannelIndex, string sFieldName, double dValue, double dMin, double dMax)
+    {
+      this.iChannelIndex = iChannelIndex;
+      this.sFieldName = sFieldName;
+      this.dValue = dValue;
+      this.dMin = dMin;
+      this.dMax = dMax;
+    }
+
+    static internal void AddIfOutside(List<SLimitViolation> violations, int iChannelIndex, string sFieldName, double dValue, double dMin, double dMax)
+    {
+      // Negated so that NaN counts as outside
+      if (!(dValue >= dMin && dValue <= dMax))
+        violations.Add(new SLimitViolation(iChannelIndex, sFieldName, dValue, dMin, dMax));
     }
   }
 
@@ -200,6 +320,23 @@
 			ChannelSettings = new SChannelSettings();
 			TriggerSettings = new STriggerSettings();
 		}
+
+		/// <summary>
+		/// Compares the channel settings with the published limits and returns every value outside
+		/// them. The list is empty if there is none. The settings are not changed.
+		/// </summary>
+		/// <param name="bMultiChannel">true if the measurement mode is MULTI_CHANNEL</param>
+		/// <param name="bExtendedFreqRange">true if the device supports frequencies up to
+		/// SFrequencySetting.dwMaxFreqInMHz_TSML_CW, false if only up to dwMaxFreqInMHz</param>
+		public List<SLimitViolation> FindLimitViolations(bool bMultiChannel, bool bExtendedFreqRange)
+		{
+			List<SLimitViolation> violations = new List<SLimitViolation>();
+			// An external trigger restricts the channel count in every measurement mode
+			bool bMultiChannelCount = bMultiChannel
+				&& TriggerSettings.eTriggerMode != STriggerSettings.etTriggerMode.TM_EXTERNAL;
+			ChannelSettings.AddLimitViolations(violations, bMultiChannelCount, bExtendedFreqRange);
+			return violations;
+		}
 		
   }
 }
